Clear() is not reliable while themes are being fetched or set up. If the server request then comes back empty, the pending clear is forgotten and the old themes stay. A fetch that stops while a setup from storage is still running also marks that setup as finished, and can empty the list underneath it.

A requested clear should always take effect, once, when no theme work is running any more. `settingUpThemes` should stay true until the setup itself ends. A failed request with no clear pending must still leave the current themes alone.

Two pieces of work can be running when somebody calls `Clear`: the background server fetch, tracked by `fetchingThemes`, and the setup from storage, tracked by `settingUpThemes`. If either is active, `Clear` only raises `abortFetchAndClearData` and returns, trusting the running chain to do the clearing later. That is a promise, and I want to check every way a chain can end to see whether it is kept.

It is not kept when the server gives nothing back. In the fetch, the check for a null `response` comes before the check of the abort flag, and it calls `ThemeFetchAborted(false)`. With `clearData` false, `ClearThemeData` is skipped, but the method still lowers `abortFetchAndClearData`. The request to clear disappears without being carried out. The null `config` branch has the same order and the same result.

The intention behind passing false is sound: a failed request alone should not throw away themes that still work. The mistake is that the argument describes only why the fetch ended, while the decision to clear depends on whether somebody asked for it. Those are separate questions, and the flag already answers the second one.

The other weakness is that `ThemeFetchAborted` resets all three flags whoever calls it. When the fetch calls it while a setup is under way, `settingUpThemes` goes false although that setup is still walking through images, logos and backgrounds. `RemoteDataService` reads that flag through `themeManager.settingUpThemes`, so it is told that the setup is over when it is not. Anything else that waits on the flag is probably misled in the same way.

With `clearData` true it is worse, because the data is cleared while the setup is still using it. The setup works on the live `themes` list, and its download steps probably iterate that list across frames, so emptying it there can break the enumeration and leave `onComplete` uncalled. Even if it survives, a server reply arriving later in the setup can probably put themes back into a list that was supposed to be cleared.

Take a first case: three themes loaded, a fetch running, no setup. `Clear` sets `abortFetchAndClearData` to true, then `response` arrives as null. Today `ThemeFetchAborted(false)` leaves the three themes in place and sets the flag to false. With the new code, `ThemeFetchAborted` lowers `fetchingThemes`, and `RunPendingClear` sees the flag raised with nothing running, lowers it and clears. The list ends up with no themes, which is what the caller asked for.

Now the second case: fetch and setup both running, then `Clear`, then the fetch reaches the check after its images. Today the data is cleared at once and all three flags become false in the middle of the setup. With the new code only `fetchingThemes` becomes false; `RunPendingClear` returns because `settingUpThemes` is true, and the flag stays up. When the setup finishes, it lowers its own flag, the clear runs, and `onComplete` receives the emptied list.

So the rule I settle on is that each chain lowers only its own flag, and whichever ends last carries out the clear. `RunPendingClear` holds that rule in one condition: it does nothing unless a clear is pending and both `fetchingThemes` and `settingUpThemes` are false. `Clear` can then raise the flag and call the same method. With nothing running it still clears immediately, and a second call while work is running still changes nothing.

I considered simply swapping the null check and the abort check in the fetch. That would repair the lost clear, but the fetch would still reset the setup's flag and empty the list during a setup. Passing `abortFetchAndClearData` as the `clearData` argument has the same shortcoming. Since the trouble lies in who owns which flag, the `clearData` parameter should go, and the null and abort cases can share one branch.

Inside `RunPendingClear` I lower the flag before calling `ClearThemeData`. Both happen in one synchronous call, so nobody observes a state in between, but the order matters if clearing ever throws. According to its comment, `GetThemesCo` waits while the flag is raised, so a flag left up after an exception would hold those callers forever.

The setup has two ends, one after the backgrounds and one for an empty list, and both repeat the same pair of lines. They become calls to `FinishThemeSetup`. If the fetch is still running when the setup ends, the pending clear waits for the fetch, and `onComplete` gets the uncleared list; the present condition `abortFetchAndClearData && !fetchingThemes` does that too. I also keep the "Theme fetch aborted." message there, which is why `RunPendingClear` reports whether it cleared anything.

The successful ends of the fetch need no new logic. Each checks the flag immediately before it sets `fetchingThemes` to false, so a pending clear goes through `ThemeFetchAborted` first. A null reply with no clear requested also keeps its present result: the message is logged, the fetch ends, and neither list is cleared. I leave the partly filled `tempThemes` alone in that case, because what to do with it is a different question.

One consequence is that the abort flag can now stay raised longer, until the setup is done instead of only until the fetch stops. Waiting callers therefore start a little later, but on a list that is really cleared. A new fetch started in that interval would see the flag at its first reply and stop, which is also what happens now when `Clear` arrives during a setup and a fetch starts afterwards. The comments that describe who lowers the flag need to follow the new rule.

Tests should pin down the combinations, using a registration service whose replies can be held back. A null themes reply and a null configuration should each be tried with and without a prior `Clear`: themes gone in the first case, kept in the second. With both chains running, ending the fetch first must leave `settingUpThemes` true and the list intact until the setup completes, with `onComplete` called once. The reverse order should clear when the fetch stops, and `Clear` with nothing running should empty the list immediately.

@@ -61,11 +61,15 @@
         /// </summary>
         private bool fetchingThemes = false;
         /// <summary>
-        /// Raised by Clear while a fetch or setup is running. The running chain sees it at its next
-        /// check, calls ThemeFetchAborted, which clears it, and GetThemesCo waits until it is
-        /// false.
+        /// Raised by Clear. A running fetch stops at its next check, and RunPendingClear lowers the
+        /// flag and clears the data as soon as neither a fetch nor a setup is running. GetThemesCo
+        /// waits until it is false.
         /// </summary>
         private bool abortFetchAndClearData = false;
+        /// <summary>
+        /// True from the start of SetupThemesFromStorage until that chain ends. Only
+        /// FinishThemeSetup lowers it, so a fetch that stops meanwhile leaves it as it is.
+        /// </summary>
         public bool settingUpThemes = false;
         /// <summary>
         /// Set by RegisterThemes whenever a theme is added or changed. Callers reset it before
@@ -134,37 +138,57 @@
         }
 
         /// <summary>
-        /// A second Clear while the abort flag is already raised does nothing. If work is running,
-        /// only the flag is raised, and the data is cleared later by the running chain.
+        /// Clears at once when nothing is running. If work is running, only the flag is raised, and
+        /// the data is cleared when the last running chain ends. A second Clear before that changes
+        /// nothing.
         /// </summary>
         public void Clear()
         {
-            if (abortFetchAndClearData)
-                return;
-
-            if (fetchingThemes || settingUpThemes)
-            {
-                abortFetchAndClearData = true;
-                return;
-            }
-
+            abortFetchAndClearData = true;
+            RunPendingClear();
+        }
+
+        /// <summary>
+        /// Carries out a requested Clear, but only when neither a fetch nor a setup is running, so
+        /// the list is never emptied while a chain still works on it. Each chain calls this after
+        /// lowering its own flag, which leaves the clearing to whichever ends last. Returns true if
+        /// the data was cleared.
+        /// </summary>
+        private bool RunPendingClear()
+        {
+            if (!abortFetchAndClearData || fetchingThemes || settingUpThemes)
+                return false;
+
+            // Lowered before clearing, so that an exception while clearing cannot leave GetThemesCo
+            // waiting for ever.
+            abortFetchAndClearData = false;
             ClearThemeData();
-        }
-
-        /// <summary>
-        /// Resets all three flags. clearData is false on the paths where a server request returned
-        /// null, so the current themes survive a failed request.
-        /// </summary>
-        private void ThemeFetchAborted(bool clearData = true)
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a server fetch that failed or was told to stop. It lowers only the flag of the
+        /// fetch, since a setup may still be running. The current themes survive a failed request
+        /// unless a Clear is pending.
+        /// </summary>
+        private void ThemeFetchAborted()
         {
             Debug.Log("Theme fetch aborted.");
 
-            if (clearData)
-                ClearThemeData();
-
-            abortFetchAndClearData = false;
             fetchingThemes = false;
+            RunPendingClear();
+        }
+
+        /// <summary>
+        /// Ends a setup from storage. If a server fetch is still running, a pending Clear is left
+        /// to that fetch.
+        /// </summary>
+        private void FinishThemeSetup()
+        {
             settingUpThemes = false;
+
+            if (RunPendingClear())
+                Debug.Log("Theme fetch aborted.");
         }
 
         /// <summary>
@@ -543,9 +567,9 @@
 
         /// <summary>
         /// Chain run once settingUpThemes is raised: read storage, refresh from the server if
-        /// needed, then images, logos and backgrounds one after another. An abort raised meanwhile
-        /// is handled only at the end, and only if no server fetch owns it. In that case onComplete
-        /// receives the list after ThemeFetchAborted has emptied it.
+        /// needed, then images, logos and backgrounds one after another. A Clear requested meanwhile
+        /// is handled only at the end, and only if no server fetch is still running. In that case
+        /// onComplete receives the list after FinishThemeSetup has emptied it.
         /// </summary>
         public void SetupThemesFromStorage(Action<List<ThemeInfo>> onComplete)
         {
@@ -562,16 +586,14 @@
                                 () => {
                                     GetThemeBackgrounds(
                                         () => {
-                                            settingUpThemes = false;
-                                            if (abortFetchAndClearData && !fetchingThemes) ThemeFetchAborted();
+                                            FinishThemeSetup();
                                             onComplete(themes);
                                         });
                                 });
                         });
                 else
                 {
-                    settingUpThemes = false;
-                    if (abortFetchAndClearData && !fetchingThemes) ThemeFetchAborted();
+                    FinishThemeSetup();
                     onComplete(themes);
                 }
             });
@@ -701,9 +723,9 @@
 
         /// <summary>
         /// Background refresh into tempThemes while `themes` keeps serving callers. Each async step
-        /// checks the abort flag before going on. A null themes reply or a null configuration ends
-        /// the fetch without clearing the data, leaving tempThemes with whatever was already
-        /// registered.
+        /// checks the abort flag before going on. A null themes reply or a null configuration also
+        /// ends the fetch. The data is then cleared only if a Clear is pending; otherwise tempThemes
+        /// is left with whatever was already registered.
         /// </summary>
         public void UpdateThemesAndRelatedImagesFromServer(ProductRegistrationService prodRegService)
         {
@@ -719,15 +741,9 @@
 
             prodRegService.GetThemesInfo(response =>
              {
-                 if (response == null)
+                 if (response == null || abortFetchAndClearData)
                  {
-                     ThemeFetchAborted(false);
-                     return;
-                 }
-
-                 if ( abortFetchAndClearData)
-                 {
-                     ThemeFetchAborted(true);
+                     ThemeFetchAborted();
                      return;
                  }
 
@@ -745,7 +761,7 @@
                          {
                              if (abortFetchAndClearData)
                              {
-                                 ThemeFetchAborted(true);
+                                 ThemeFetchAborted();
                                  return;
                              }
                              GetThemeLogos(
@@ -753,18 +769,12 @@
                                 {
                                     if (abortFetchAndClearData)
                                     {
-                                        ThemeFetchAborted(true);
+                                        ThemeFetchAborted();
                                         return;
                                     }
                                     prodRegService.GetAppConfiguration(config =>
                                     {
-                                        if (config == null)
-                                        {
-                                            ThemeFetchAborted(false);
-                                            return;
-                                        }
-
-                                        if (abortFetchAndClearData)
+                                        if (config == null || abortFetchAndClearData)
                                         {
                                             ThemeFetchAborted();
                                             return;
@@ -782,7 +792,7 @@
                                             {
                                                 if (abortFetchAndClearData)
                                                 {
-                                                    ThemeFetchAborted(true);
+                                                    ThemeFetchAborted();
                                                     return;
                                                 }
 
@@ -799,7 +809,7 @@
                  {
                      if (abortFetchAndClearData)
                      {
-                         ThemeFetchAborted(true);
+                         ThemeFetchAborted();
                          return;
                      }
                      fetchingThemes = false;
